Reading a cell repeats work: every non-empty value resolves a column type even when column-format detection is off, then works out its type again for final formatting. Each cell should resolve only the types it needs, once, so large sheets read faster with the same values returned.

Both read methods take the same path for an ordinary cell. They ask the bridge for numberFormatCategory, derive columnType from GetStyleIndex and cellType from GetCount, and then test useColumnFormat. When that flag is false the column type is thrown away, because the condition short-circuits before looking at it. The final FormatValue call then goes through GetCellType, which probably asks for the same category and resolves one of the same two types again. This runs for every populated cell, so the waste grows with the sheet.

The type needed for formatting is already at hand: the column's type under column-format detection, the cell's type otherwise. I start valueType from cellType and replace it with the column's type only inside the useColumnFormat branch, where the number-in-a-text-column check also belongs. I prefer this to remembering types per column across calls, since the date flag comes from the current cell and a remembered result could be wrong for the next row. GetCellType itself stays as it is for anyone who calls it directly.

Take a cell whose cellType is "double" with useColumnFormat false. Today GetStyleIndex is called, its result is ignored, and GetCellType is called to arrive at "double"; afterwards GetStyleIndex is not touched and FormatValue receives "double" directly. With useColumnFormat true, a "double" cell in a "string" column still goes through FormatNumber with options.Culture, and FormatValue still receives "string".

This relies on the bridge getters being plain queries that answer the same way twice for one cell, which is worth checking. One side effect is that a failure in the column-style lookup can no longer break a read that never needed it. Tests should pin the returned values in both methods with the flag on and off, including the text-styled column and a date cell, and could count bridge calls per read. The comment crediting GetCellType for the final type has to change too.

@@ -222,19 +222,24 @@
       else
       {
         bool isDate = AttributeMatcher.EqualsIgnoreCase(this.driver.Configure("numberFormatCategory"), "Date&Time");
-        String columnType = ExcelHelper.GetSchemaTypeName(this.driver.GetStyleIndex(columnIndex), isDate);
         String cellType = ExcelHelper.GetSchemaTypeName(driver.GetCount(), isDate);
+        String valueType = cellType;
 
         // Under column-format detection, a number in a column styled as text is reformatted with
         // options.Culture before the final formatting.
-        if (this.useColumnFormat && AttributeMatcher.EqualsIgnoreCase(cellType, "double") && AttributeMatcher.EqualsIgnoreCase(columnType, "string"))
-        {
-          value = ExcelHelper.FormatNumber(value, options.Culture);
-        }
-
-        // Final formatting uses the type from GetCellType and the workbook's date setting, with
+        if (this.useColumnFormat)
+        {
+          valueType = ExcelHelper.GetSchemaTypeName(this.driver.GetStyleIndex(columnIndex), isDate);
+
+          if (AttributeMatcher.EqualsIgnoreCase(cellType, "double") && AttributeMatcher.EqualsIgnoreCase(valueType, "string"))
+          {
+            value = ExcelHelper.FormatNumber(value, options.Culture);
+          }
+        }
+
+        // Final formatting uses the type resolved above and the workbook's date setting, with
         // the invariant culture.
-        value = ExcelHelper.FormatValue(value, GetCellType(), Uses1904Dates(), System.Globalization.CultureInfo.InvariantCulture);
+        value = ExcelHelper.FormatValue(value, valueType, Uses1904Dates(), System.Globalization.CultureInfo.InvariantCulture);
       }
 
       return value;
@@ -266,15 +271,20 @@
       else
       {
         bool isDate = AttributeMatcher.EqualsIgnoreCase(driver.Configure("numberFormatCategory"), "Date&Time");
-        String columnType = ExcelHelper.GetSchemaTypeName(driver.GetStyleIndex(columnIndex), isDate);
         String cellType = ExcelHelper.GetSchemaTypeName(driver.GetCount(), isDate);
-
-        if (this.useColumnFormat && AttributeMatcher.EqualsIgnoreCase(cellType, "double") && AttributeMatcher.EqualsIgnoreCase(columnType, "string"))
-        {
-          value = ExcelHelper.FormatNumber(value, options.Culture);
-        }
-
-        value = ExcelHelper.FormatValue(value, GetCellType(), Uses1904Dates(), System.Globalization.CultureInfo.InvariantCulture);
+        String valueType = cellType;
+
+        if (this.useColumnFormat)
+        {
+          valueType = ExcelHelper.GetSchemaTypeName(driver.GetStyleIndex(columnIndex), isDate);
+
+          if (AttributeMatcher.EqualsIgnoreCase(cellType, "double") && AttributeMatcher.EqualsIgnoreCase(valueType, "string"))
+          {
+            value = ExcelHelper.FormatNumber(value, options.Culture);
+          }
+        }
+
+        value = ExcelHelper.FormatValue(value, valueType, Uses1904Dates(), System.Globalization.CultureInfo.InvariantCulture);
       }
 
       return value;
